A heart level that grants no perk cannot be shown in the heart-level list. Filling such a row fails partway with a null reference: the new level number is already in place, but the perk level, description, value change and icon are never updated, and neither is the locked or unlocked look. A reused row can therefore pair one level's number with another level's perk.

A level without a perk should give a clean row with its number, connectors and correct locked or unlocked look, and no perk details. Rows for levels with a perk should look as they do now.

InitializeInfo asks the heart level template for the perk at heartLvl and uses the result as if there always is one. The connectors and the level number come first and depend only on levels and the cell's DataIndex. The next statement reads perk.dropLvl, so when the lookup yields null the method stops there with a NullReferenceException. I infer that GetPerkAtLvl answers null for a level that grants nothing; it may instead throw for some levels, and that still has to be checked in the template. A throw inside the lookup would be a separate matter, which this change does not address.

The failure is worse than a blank row because of where it happens. The namespace import points to an enhanced grid, so cells are probably recycled as the list scrolls. By the time of the exception the row already carries the new number, while the perk level, value change, description and icon still hold whatever the cell showed before. The locked or unlocked visuals are set after the perk details, so they are stale too. The player would see a plausible but wrong row.

Take a cell that last showed a perk with dropLvl 1, so its perk level reads 2. It is now filled with heartLvl 7, maxHeartLvl 10, curHeartLvl 5 and a nonzero DataIndex, and level 7 has no perk. Today both connectors are switched on, the number becomes 7, and then perk.dropLvl throws, leaving the old perk level 2, the old icon and the old lock visuals. With the new lines the connectors and number come out the same, the four perk elements are hidden, and the method carries on to the lock visuals, which show level 7 as locked because 5 is below it.

An early return on a missing perk would be the shortest fix, but it is wrong here. It would avoid the exception and still leave the old perk details and the old locked look on the cell. Whether a level is reached depends on the two level numbers and not on the perk, so that part has to run for every row. I also don't want placeholder text or a substitute icon, because either would suggest a reward that doesn't exist. Hiding is already how this code treats a perk with no value change, so extending that to the whole perk section fits the row.

Hiding has to be matched by showing. Once a cell has been used for a level without a perk, its perk level text, description and icon are inactive, and the next level with a perk must bring them back. So I set the active state of those three from hasPerk on every pass, in both directions. The value change text is different, since it can be absent even when a perk exists. It keeps its own decision when there is a perk, and is switched off outright when there is none.

The existing perk statements move unchanged and in the same order into InitializePerkInfo, which runs only when a perk is present. For a perk with dropLvl 0 the perk level text reads 1 before and after, and the value change, description and icon come from the same calls. The one addition for such rows is that three objects are explicitly activated, which makes no difference if they are active already. I expect the prefab keeps them active, but that is worth a quick look, along with any backing art that might look odd once its text is hidden.

HeartLvlCell goes through both Initialize and Refresh with the same arguments as today, and neither signature changes. The header comment says both paths end in InitializeInfo, so handling the case there covers a first fill and a later refresh alike. That comment should also say what a row without a perk shows, as its opening describes every row as having one.

A test should fill one cell with a level that has a perk, then with one that has none, then with the first again. After the second fill the number and lock visuals should match the new level and all four perk elements should be inactive; after the third, the perk level, description and icon should be active with the right content. The perkless case should be checked both below and above the current level, and a perk with an empty value change should still hide only that text.

@@ -2,7 +2,8 @@
  * Fills one heart-level row with the perk granted at that level, its texts and icon, and locked or
  * unlocked visuals depending on whether the player's current level has reached it. Initialize
  * takes its levels from the caller, while Refresh reads the current level from player stats and
- * keeps the row's own level. Both paths end in InitializeInfo.
+ * keeps the row's own level. Both paths end in InitializeInfo. A level that grants no perk shows
+ * only its number, connectors and locked or unlocked visuals.
  */
 using echo17.EnhancedUI.EnhancedGrid;
 using Miraren.AdorableGarden.Loot;
@@ -43,25 +44,22 @@
 
     private static void InitializeInfo(BaseGame game, BaseGameView gameView, HeartLvlCell cell, int maxHeartLvl, int curHeartLvl, int heartLvl)
     {
+      // The perk is null for a level that grants none.
       LootChest perk = HeartLvlTemplate.GetHeartLvlTemplate().GetPerkAtLvl(heartLvl);
       // The top connector is hidden on the highest displayed level, and the bottom connector is
       // hidden on the first row (data index 0).
       cell.barTop.SetActive(heartLvl < maxHeartLvl);
       cell.barBot.SetActive(cell.DataIndex != 0);
       cell.heartLvlText.SetText(StringUtil.ToString(heartLvl));
-      // The perk level is shown one-based, so dropLvl 0 displays as 1.
-      cell.perkLvlText.SetText(StringUtil.ToString((int)perk.dropLvl + 1));
-      StringParamLoc change = PerkUtil.GetPerkValue(perk);
-      // Perks with no value change hide that text.
-      if (string.IsNullOrEmpty(change))
+      // The perk parts are switched both ways, because the cell may have shown another level before.
+      bool hasPerk = perk != null;
+      cell.perkLvlText.gameObject.SetActive(hasPerk);
+      cell.perkDescText.gameObject.SetActive(hasPerk);
+      cell.iconRndr.gameObject.SetActive(hasPerk);
+      if (hasPerk)
+        InitializePerkInfo(cell, perk);
+      else
         cell.perkValChangeText.gameObject.SetActive(false);
-      else
-      {
-        cell.perkValChangeText.gameObject.SetActive(true);
-        cell.perkValChangeText.SetText(change);
-      }
-      cell.perkDescText.SetText(PerkUtil.GetPerkDescription(perk));
-      cell.iconRndr.SetAndUpdateSprite(perk.specType.GetSpriteAsset());
       // A level counts as unlocked once the current level equals or exceeds it. Each listed
       // renderer and graphic then switches to its unlocked sprite or color, and otherwise to its
       // locked one.
@@ -88,5 +86,22 @@
         }
       }
     }
+
+    private static void InitializePerkInfo(HeartLvlCell cell, LootChest perk)
+    {
+      // The perk level is shown one-based, so dropLvl 0 displays as 1.
+      cell.perkLvlText.SetText(StringUtil.ToString((int)perk.dropLvl + 1));
+      StringParamLoc change = PerkUtil.GetPerkValue(perk);
+      // Perks with no value change hide that text.
+      if (string.IsNullOrEmpty(change))
+        cell.perkValChangeText.gameObject.SetActive(false);
+      else
+      {
+        cell.perkValChangeText.gameObject.SetActive(true);
+        cell.perkValChangeText.SetText(change);
+      }
+      cell.perkDescText.SetText(PerkUtil.GetPerkDescription(perk));
+      cell.iconRndr.SetAndUpdateSprite(perk.specType.GetSpriteAsset());
+    }
   }
 }
